When a property type does not compile, the project message names only the type and the context and then guesses "(missing reference?)". The guess is the same for a syntax error, a misspelled member or a real missing reference, so the user has to hunt for the cause alone.

The message should quote what the compiler reported, after the same opening sentence and on one line. Show the first three different errors and say how many more there are. Keep the guess only when the compiler gives no text. When a message is raised, and its flags, must not change.

Validate compiles PropertyTypeCsCode and looks at result.ErrorMessages only to see whether it is null. If it is not, the user gets a fixed sentence built from PropertyTypeName and ContextName, ending in "(missing reference?)". The compiler's own explanation is in hand at that moment and is dropped. The cause of the unhelpful message is therefore in this method: no further information has to be obtained, it only has to be passed on.

Take a type named Color in a context named Runtime whose source lacks a semicolon, and suppose the one error reads "CS1002: ; expected". Today the text is "Cannot compile type 'Color' in 'Runtime' context. (missing reference?)", which sends the user looking at references. With the new lines it is "Cannot compile type 'Color' in 'Runtime' context. CS1002: ; expected". The opening sentence stays word for word, so whoever recognises the message by its start still does. Anything that compares the whole text would notice the difference, and that difference is the point of the work.

I considered keeping the guess and putting the errors after it, but a guess next to a definite answer is noise, and for a syntax error it is simply wrong. So the guess becomes the fallback for when no usable text exists. I also considered returning one message per error, but Validate returns a single BcfValidatorMessage, so the details have to fit into one text. That is why I cap them: one missing type can easily produce a long run of follow-up errors, and the first few normally point to the cause. With five different errors the text holds the first three, separated by " | ", followed by "(and 2 more)". With exactly three, no count is added.

The null test suggests nothing about the shape of ErrorMessages beyond its being able to be null. I let the helper accept an object and handle both a single string and any enumerable of items. The string case needs care, because a string is itself enumerable, character by character, and without the explicit check the user would read three single letters. Each item is turned into text, split at line breaks and trimmed, which keeps the message on one line. Blank pieces are dropped and repeated lines are quoted once, in the order in which they first appear. The count of further errors is therefore a count of different non-blank lines.

The condition for reporting stays as it is. A value that is present but empty raises a message today, and it still does: no lines are collected, so the text ends in "(missing reference?)" exactly as before. Tightening that test to ignore empty collections would be a different decision about what counts as a failure, and I leave it alone. The three flags passed to ProjectValidatorMessage are also unchanged, and a compilation without an ErrorMessages value still returns null.

Two things outside this method still have to be checked. If the items are objects and not strings, their ToString has to give a readable description; compiler error types usually do that. And ProjectValidatorMessage should take its last argument as plain text, not as a format string, because compiler errors can contain braces, as in "} expected". It probably does, since it already receives a finished interpolated string.

Tests should pin down the full text for one error, for exactly three and for five, so that the limit and the count cannot drift. Others should cover a multi-line string as the whole value, the same error given twice, and a present but empty value that yields today's text. The limit sits in a private constant, not a property, because the validator's settable properties describe its inputs and this is only a matter of presentation. The comment at the top of the file has to mention the quoted errors too.

@@ -1,9 +1,13 @@
 /*
  * Compiles the property type's source in the given compiler context and reports a project message
- * naming the type and context when compilation yields error messages. It runs only when both
+ * naming the type and context, and quoting the first compiler errors, when compilation yields
+ * error messages. It runs only when both
  * enable conditions hold, the skip flag is off, a context is set and there is source to compile.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using BcfEditor.Core.ParserLogic;
 using BcfEditor.Core.Types;
 using MelbeBex.BusinessModel;
@@ -14,6 +18,9 @@
     [SuppressMessage("Microsoft.Documentation", "CW1700:MissingXmlTag", Justification = "BCF Editor 3 Class Reference")]
     public class PropertyTypeContextValidator : BcfValidatorBase
     {
+        /// <summary>Number of different compiler errors quoted in one message</summary>
+        private const int MaxReportedErrors = 3;
+
         /// <summary>Returns/Sets the type compiler context</summary>
         [BcfMandatoryAttribute(Tagging = BcfParameterTagging.Path)]
         public CompilerContext Context { get; set; }
@@ -54,9 +61,40 @@
             // PropertyTypeName and ContextName serve only to build the message text.
             if (result.ErrorMessages != null)
             {
-                return new ProjectValidatorMessage(false, true, false, $"Cannot compile type '{PropertyTypeName}' in '{ContextName}' context. (missing reference?)");
+                return new ProjectValidatorMessage(false, true, false, $"Cannot compile type '{PropertyTypeName}' in '{ContextName}' context. {DescribeErrors(result.ErrorMessages)}");
             }
             return null;
         }
+
+        /// <summary>Returns the first compiler errors as one line of text, or a general hint if there is no error text</summary>
+        private static string DescribeErrors(object errorMessages)
+        {
+            var lines = GetErrorLines(errorMessages);
+            if (lines.Count == 0)
+                return "(missing reference?)";
+            var text = string.Join(" | ", lines.Take(MaxReportedErrors));
+            var remaining = lines.Count - MaxReportedErrors;
+            return remaining > 0 ? $"{text} (and {remaining} more)" : text;
+        }
+
+        /// <summary>Returns the different non-blank lines of the error messages in their original order</summary>
+        private static List<string> GetErrorLines(object errorMessages)
+        {
+            var lines = new List<string>();
+            // A string is enumerable by character, so it is treated as a single item.
+            var items = errorMessages as IEnumerable;
+            if (items == null || errorMessages is string)
+                items = new[] { errorMessages };
+            foreach (var item in items)
+            {
+                foreach (var line in $"{item}".Split('\r', '\n'))
+                {
+                    var text = line.Trim();
+                    if (text.Length > 0 && !lines.Contains(text))
+                        lines.Add(text);
+                }
+            }
+            return lines;
+        }
     }
 }
